Dropped items look the same whether they are lying on the ground or still falling: they turn on the spot, exactly at their stored position. A resting drop is easy to overlook, and the on-ground state has no visible effect. Items at rest should bob gently above their position, never below it, and items lying together should not move in step. Landing or leaving the ground must not make an item jump. The bob should be on by default, and its height, speed and easing should be adjustable per item, with a way to turn it off. Stored positions must not change.

The per-frame code starts with an offset of Vector3.zero, tests mWrapper.mItemData.mbOnGround, does nothing inside that test, and then places the object at mWrapper.mUnityPosition plus the offset. The sum is therefore always the wrapper's position. The ground state is read and then thrown away, and the comment above the assignment says as much: the offset stays zero.

So the hook for a resting effect is already there, but nothing hangs on it. The rotation line just above takes its angle from Time.time alone, so a falling item and a resting one turn in the same way too. A player has no motion cue that a drop has come to rest, and a small cube lying among other blocks is easy to miss. Filling in that offset is the natural next step.

I want the motion to be purely visual. The wrapper's position is read here and added to, and I keep it that way: the bob goes into offset.y and nothing is written back to mUnityPosition or the item data. If some other code measures distance from this object's transform rather than from the wrapper, it will see a difference of at most the bob height. That is probably harmless at 0.15 units, but it is worth checking where pickup is decided.

The shape of the curve matters more than it first appears. A plain sine around zero would push the item below its stored position for half of every cycle, and a resting item would probably sink into the floor. I use 0.5 minus 0.5 times the cosine instead, which runs from 0 to 1 and back. Multiplied by the height, the lift lies between zero and mrBobHeight. A negative height counts as zero, so a careless setting cannot bring the sinking back.

Take an item on the ground with its wrapper at (10, 64, 5), at full strength and halfway through its cycle. Today it is drawn at (10, 64, 5), as it is at every other moment. With the bob, the cosine at 0.5 is -1, the wave is 1, and the item is drawn at (10, 64.15, 5). A quarter of the way through, the wave is 0.5 and the height is 64.075. At the start of a cycle the lift is zero and the item sits exactly where it does now.

The simplest version would apply the wave only inside the existing ground test, but that makes the item jump. An item that lands mid-cycle would pop up by as much as 0.15 in one frame, and one that loses its footing would drop by the same amount before it begins to fall. I therefore keep a strength between 0 and 1 that moves towards its target over mrBobEaseTime seconds, and pass it through SmoothStep so that the change has no hard start or stop.

With the default half second, an item that landed a quarter of a second ago has a strength of 0.5, and SmoothStep leaves that at 0.5, so at the top of its cycle it rises 0.075 instead of 0.15. In the other direction, an item knocked into the air keeps a fading lift for up to half a second and then follows the wrapper exactly. An ease time of zero or less skips the division and switches at once, which gives anyone who wants the abrupt form a clear way to have it.

The starting strength belongs in SetWrapper, because that is where the item data first becomes known. If the item is already on the ground at that point, it starts at full strength, so drops that come into view look as though they have been bobbing all along instead of all rising together. An item still in the air starts at zero and eases in after it lands. If SetWrapper is called again with another wrapper, the strength is set afresh for the new item.

Items that come to rest together should not move as one sheet. Driving the wave straight from Time.time, as the rotation does, would put every drop at the same height in every frame. I give each object its own starting point in the cycle instead. UnityEngine.Random would do it, but it draws from a generator shared with the rest of the program, and I would sooner not disturb that for a cosmetic effect. The instance ID multiplied by 0.618034 and wrapped into the range 0 to 1 spreads nearby IDs well and costs nothing.

For instance, an ID of -10 gives -6.18034, which Mathf.Repeat turns into about 0.82, a lift of roughly 0.04 at full strength. An ID of -12 gives about 0.58, a lift of roughly 0.14. Two neighbours created one after the other are thus clearly apart. Mathf.Repeat also deals with the negative values, which a plain remainder in C# would leave negative.

Order of calls needs some care. The spawnable object manager adds the component and calls SetWrapper in a single expression, so Start runs only afterwards. Start therefore sets nothing but the place in the cycle and leaves the strength alone; otherwise it would undo what SetWrapper has just decided. That caller needs no change, and its items get the bob through the field defaults.

I advance the cycle by Time.deltaTime times the rate rather than computing it from absolute time. The value stays small however long the session runs, and changing mrBobRate while an item is bobbing alters its speed without making it leap to another height. When the time scale is zero, deltaTime is zero and the bob stands still, just as the rotation does because Time.time stops.

The settings are public instance fields beside mWrapper and mItem, following the existing naming. Because the component is added in code, a spawner that wants a still item can clear mbBobOnGround on the returned component. If it does so after SetWrapper, the item eases down over the usual half second; if before, the item never bobs at all. Constants would have been shorter, but they would leave no way to opt out. The descriptive comment at the top of the source says the object is snapped to the wrapper's position, so it has to change as well.

The lift itself is worth making a static function of cycle and height, since tests can then pin it without a scene: 0 at cycle 0, the full height at 0.5, half of it at 0.25, and zero throughout for a negative height. A play mode test should check that an airborne item spawned off the ground matches its wrapper's position exactly, that a resting one never goes below it or more than mrBobHeight above it, that no visible jump follows when mbOnGround flips, and that mUnityPosition keeps its value throughout.

@@ -1,6 +1,10 @@
 /*
  * Shows a dropped item in the world. Each frame it spins the object about the vertical axis and
- * snaps it to the position held in its wrapper. SetWrapper must be called before the first Update,
+ * places it at the position held in its wrapper. While the item rests on the ground it also bobs
+ * gently above that position; the bob eases in after landing and eases out when the item leaves
+ * the ground. Only the drawn object moves, the wrapper's position is never changed.
+ *
+ * SetWrapper must be called before the first Update,
  * or the object logs a warning and destroys itself. SetWrapper also sets up the visuals: a cube
  * stack has its mesh UVs pointed at its terrain tiles in the texture atlas, and an unknown item
  * gets its name written on a text child. The six face setters share one tile-to-UV calculation and
@@ -19,6 +23,35 @@
 
     public ItemBase mItem;
 
+    /// <summary>
+    /// Whether the item bobs while it rests on the ground. Clearing it while the item is bobbing
+    /// eases the item back down to the wrapper's position.
+    /// </summary>
+    public bool mbBobOnGround = true;
+
+    /// <summary>
+    /// Highest point of the bob above the wrapper's position, in world units. Negative values
+    /// count as zero, so an item is never drawn below its position.
+    /// </summary>
+    public float mrBobHeight = 0.15f;
+
+    /// <summary>
+    /// Full rises and falls per second; 0.5 is one every two seconds.
+    /// </summary>
+    public float mrBobRate = 0.5f;
+
+    /// <summary>
+    /// Seconds the bob takes to reach full strength after landing, and to die away after the item
+    /// leaves the ground. Zero or less switches it at once.
+    /// </summary>
+    public float mrBobEaseTime = 0.5f;
+
+    // Place in the current bob, from 0 (lowest) through 0.5 (highest) and back down towards 1.
+    float mrBobCycle;
+
+    // Strength of the bob, from 0 (drawn at the wrapper's position) to 1 (full height).
+    float mrBobBlend;
+
     void Awake()
     {
     }
@@ -26,6 +59,10 @@
     // Use this for initialization
     void Start ()
     {
+        // Items lying together would otherwise rise and fall in step. Multiplying by the golden
+        // ratio spreads objects with nearby instance IDs across the cycle. SetWrapper has usually
+        // run by now, so the bob strength it chose is left alone here.
+        mrBobCycle = Mathf.Repeat(GetInstanceID() * 0.618034f, 1f);
     }
     // Update is called once per frame
     void Update ()
@@ -50,11 +87,10 @@
         transform.rotation = Quaternion.AngleAxis((0.5f + Time.time) * 90f, Vector3.up);
         Vector3 offset = Vector3.zero;
 
-        if (mWrapper.mItemData.mbOnGround)
-        {
-        }
-
-        // The offset stays zero, so the object sits exactly at the wrapper's position.
+        // Called in the air as well, so that the bob can ease out after the item leaves the ground.
+        offset.y = UpdateBob();
+
+        // The offset is only ever upwards, and is zero once an airborne item's bob has eased out.
         transform.position = mWrapper.mUnityPosition + offset;
     }
 
@@ -66,6 +102,10 @@
     {
         mWrapper = wrapper;
         mItem = wrapper.mItemData.mItem;
+
+        // An item that is already resting when its object appears bobs at full strength at once;
+        // one that is still falling starts flat and eases in after it lands.
+        mrBobBlend = GetBobTarget();
 
         SpawnableObjectEnum id = GetComponent<SpawnableObjectScript>().spawnableObjectID;
         ItemCubeStack stack = mItem as ItemCubeStack;
@@ -105,6 +145,46 @@
         }
     }
 
+    /// <summary>
+    /// The strength the bob is heading for: 1 for a resting item with bobbing enabled, else 0.
+    /// </summary>
+    float GetBobTarget()
+    {
+        return (mbBobOnGround && mWrapper.mItemData.mbOnGround) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Advances the bob by one frame and returns how far above the wrapper's position the item
+    /// should be drawn.
+    /// </summary>
+    float UpdateBob()
+    {
+        // Stepping by deltaTime keeps the item from leaping when mrBobRate is changed mid-bob.
+        mrBobCycle = Mathf.Repeat(mrBobCycle + Time.deltaTime * mrBobRate, 1f);
+
+        float lrTarget = GetBobTarget();
+        if (mrBobEaseTime > 0f)
+        {
+            mrBobBlend = Mathf.MoveTowards(mrBobBlend, lrTarget, Time.deltaTime / mrBobEaseTime);
+        } else
+        {
+            mrBobBlend = lrTarget;
+        }
+
+        return GetBobLift(mrBobCycle, mrBobHeight) * Mathf.SmoothStep(0f, 1f, mrBobBlend);
+    }
+
+    /// <summary>
+    /// Height of a full-strength bob at the given place in its cycle. With a height of 0.15 the
+    /// lift is 0 at cycle 0, 0.075 at 0.25 and 0.15 at 0.5.
+    /// </summary>
+    public static float GetBobLift(float lrCycle, float lrHeight)
+    {
+        // A raised cosine stays between 0 and 1, so the item never dips into the ground.
+        float lrWave = 0.5f - 0.5f * Mathf.Cos(lrCycle * 2f * Mathf.PI);
+        return lrWave * Mathf.Max(lrHeight, 0f);
+    }
+
     void SetUV(int lnWhich, System.UInt16 lValue)
     {
         float lPixelsX = TerrainUV.lnMatPix;
